The stepper motor's start, stop and calibration-ready events reach only the handlers attached at the moment they are raised. A window that opens later has no way to learn from the traversing camera events whether the motor is driving, towards which target, or where it stands, and must wait for the next event. Please make the motor's last report readable at any time, with drive state and position always belonging together even when read from another thread. It must be distinguishable that nothing has been reported yet. The existing events should keep firing exactly as they do now.

The three motor raisers do nothing but forward their argument. RaiseStepperMotorStartedEvent hands the target to StepperMotorStarted, RaiseStepperMotorStoppedEvent hands the current position to StepperMotorStopped, and RaiseCalibrationReadyEvent hands its position to CalibrationReady. Each uses a null-conditional Invoke, so with no handler attached the value simply disappears. That suits a listener that is there from the beginning, but a window is opened and closed as the operator likes.

Take a drive to 120.5 with no window open. RaiseStepperMotorStartedEvent(120.5) finds no handler and the target is lost. If a window opens mid-drive, it cannot tell that the motor is moving until the stop arrives. If it opens after RaiseStepperMotorStoppedEvent(120.5), it knows nothing until the motor is driven again. With the new lines, the first case reads as a snapshot with TargetPositionInMm 120.5, PositionInMm null and IsMoving true, and the second as target null, position 120.5 and IsMoving false.

The state belongs next to the events. The program reaches this object through SystemProvider, which holds it in a property with only a getter and an initialiser, so it outlives any single window. Having each window ask the motor directly would probably tie it to the hardware layer, which these events seem meant to avoid. Replaying the last value to each new subscriber through custom event accessors is another option, but it would call handlers at a moment when they are not called today, and the events are supposed to behave as before.

I prefer one immutable object to a handful of separate properties. The raisers may well be called from a thread other than the one that reads, and a reader that fetches a moving flag and then a position could catch the flag from one report and the number from the next. A nullable double is also not guaranteed to be written in one step. A reference is, so I keep a single volatile field and replace the whole snapshot with each report. A reader takes the reference once and everything in it comes from the same report, with no lock needed.

Target and position stay two nullable values instead of one number whose meaning depends on a flag. While the motor drives, its true position is not reported here, so showing the previous resting place as the position would be misleading; null says honestly that it is unknown. IsMoving then follows from the presence of a target and cannot contradict it. Before the first report the whole snapshot is null, which keeps "nothing heard yet" apart from a motor standing at 0.

Each raiser stores the snapshot before it invokes its event. A handler that reads the property therefore sees the report it is being told about, and a handler that throws cannot prevent the state from being recorded. CalibrationReady has to store a resting position as well: if a calibration run announces a start but no separate stop, the snapshot would otherwise claim for ever that the motor is moving. Whether the motor code also raises a stop in that case still has to be checked, but either order ends in a resting state.

One race remains on the reader's side. A window that reads first and subscribes afterwards can miss a report that falls in between. Subscribing first and then reading closes that gap, at the price of possibly handling the same report twice, which is harmless when it only displays values. I put that order into the property's comment, because it is easy to get wrong.

Tests should pin down that the property is null on a fresh object, that a start with 120.5 gives the moving snapshot even without subscribers, and that a stop and a calibration end each give a resting one at the passed position. One more test should read the property from inside a handler of each event and find the new report there, and check that the handler still receives the same argument. A snapshot taken before a later report should also keep its old values.

@@ -26,6 +26,15 @@
         public event Action<double> StepperMotorStarted;
         public event Action<double> StepperMotorStopped;
         public event Action<double> CalibrationReady;
+
+        private volatile StepperMotorSnapshot _lastStepperMotorSnapshot;
+
+        /// <summary>
+        /// What the stepper motor reported last, for a window that opens after the event was raised;
+        /// null as long as the motor has reported nothing. It is set before the matching event is
+        /// raised. Subscribe to the events first and read this afterwards, so that no report is missed.
+        /// </summary>
+        public StepperMotorSnapshot LastStepperMotorSnapshot => _lastStepperMotorSnapshot;
 
         public void RaiseSyncLedsStateChanged(int syncLedsCode)
         {
@@ -59,17 +68,45 @@
 
         public void RaiseStepperMotorStartedEvent(double targetPositionInMm)
         {
+            _lastStepperMotorSnapshot = new StepperMotorSnapshot(targetPositionInMm, null);
             StepperMotorStarted?.Invoke(targetPositionInMm);
         }
 
         public void RaiseStepperMotorStoppedEvent(double currentPositionInMm)
         {
+            _lastStepperMotorSnapshot = new StepperMotorSnapshot(null, currentPositionInMm);
             StepperMotorStopped?.Invoke(currentPositionInMm);
         }
 
         public void RaiseCalibrationReadyEvent(double positionInMm)
         {
+            _lastStepperMotorSnapshot = new StepperMotorSnapshot(null, positionInMm);
             CalibrationReady?.Invoke(positionInMm);
+        }
+
+        /// <summary>
+        /// One report of the stepper motor. It never changes, so the drive state and the position
+        /// always belong together, whichever thread reads them.
+        /// </summary>
+        public sealed class StepperMotorSnapshot
+        {
+            public StepperMotorSnapshot(double? targetPositionInMm, double? positionInMm)
+            {
+                TargetPositionInMm = targetPositionInMm;
+                PositionInMm = positionInMm;
+            }
+
+            /// <summary>
+            /// Where the motor is driving to; null when it stands still.
+            /// </summary>
+            public double? TargetPositionInMm { get; }
+
+            /// <summary>
+            /// Where the motor stands; null while it is driving.
+            /// </summary>
+            public double? PositionInMm { get; }
+
+            public bool IsMoving => TargetPositionInMm.HasValue;
         }
     }
 }
